The value-equality converter matches double and float values only when they are exactly equal to the parameter. A value that comes out of arithmetic, such as 0.1 + 0.2, therefore does not match a parameter of "0.3", although the two look the same to a user.

Let whoever declares the converter in XAML set a Tolerance, the largest absolute difference at which a double or float still counts as equal to the parameter. It should default to 0, so that existing bindings behave as they do today. Integer and string comparisons should not be affected.

The converter compares floating-point values with a plain `==`. In the double branch the parameter goes through `ParseDoubleParameter` and the result is `doubleValue == paramValue`; the float branch does the same after narrowing the parameter to float. The comment in the double branch already admits the consequence: a computed 0.1 + 0.2 does not match "0.3". For a converter that tells a view whether a bound number is at a given value, that is a real gap, because values like opacities, scales or slider positions are often the result of arithmetic.

A concrete case: the value is the double 0.1 + 0.2, which is 0.30000000000000004, and the parameter is "0.3". Today `doubleValue == paramValue` is false. With `Tolerance` set to 0.0001 the gap is around 5.6e-17, well inside the limit, so the result becomes true. If `Tolerance` is left alone it is 0, and the same input still gives false.

I could put a small fixed epsilon into the comparison, but that would silently change what every existing binding gets, and no single epsilon suits both a value between 0 and 1 and one in the thousands. Packing a tolerance into the converter parameter is also possible, but the parameter already is the value to compare with, and it may be a string or a number, so extra syntax there would need its own parsing rules. A property on the converter avoids both: it is set where the resource is declared, is typed as a double, and leaves the meaning of the parameter alone. The cost is that all bindings sharing one instance share its tolerance; a page that needs two can declare two instances under different keys.

The limit is absolute rather than relative. A relative one behaves badly around 0, and 0 matters here because a missing parameter compares against 0. An absolute limit is also easier to explain to someone writing XAML: a tolerance of 0.01 means within 0.01. It does mean that a missing parameter combined with a tolerance matches values near 0, which follows directly from the existing fallback.

The shared check keeps the exact comparison first and only then looks at `Math.Abs(value - other) <= Tolerance`. The order has a purpose. If both sides are positive infinity, the subtraction gives NaN and the second test fails, while `==` gives true as it does now. With the default of 0, the second test cannot succeed for two numbers that differ, because subtracting two distinct finite doubles never yields 0. NaN as a value fails both tests, so it still matches nothing. A negative or NaN tolerance never satisfies the second test either, so such a setting simply falls back to exact equality and needs no validation.

For floats I keep the narrowing of the parameter, because without it a float 0.1f would stop matching "0.1" under the default. Both floats then widen to double when they are passed to the check. Widening is exact, so equality at the default gives what the float comparison gives today. As an example, a float 0.5004f against "0.5" is false now, stays false at the default, and becomes true with a `Tolerance` of 0.001, since the distance is about 0.0004.

The int and long branch and string equality do not go through the check, so a tolerance of 1 does not make the int 4 equal to "5". That is deliberate: integers carry no rounding error, and loosening them would surprise whoever reuses an instance. The comment at the top of the file and those in the two branches describe exact comparison, so they have to mention the tolerance now.

Tests should pin the default first: 0.1 + 0.2 against "0.3" is false and 0.1f against "0.1" is true. With a tolerance they should cover a match inside the limit, a miss clearly outside it on either side, equal infinities, NaN, a negative tolerance, and an int that is off by one. I would avoid asserting decimal cases right on the limit, since the subtraction itself rounds; binary-friendly values such as 1.5 against "1.25" with a tolerance of 0.25 are safe to check and should match.

@@ -1,8 +1,8 @@
 /*
  * Returns whether a binding value equals the converter parameter, comparing in the value's own
- * type. Double and float values are compared with a parameter parsed as double, and int and long
- * values with one parsed as long. Strings use ordinal equality against a string parameter. Null
- * and every other type give false.
+ * type. Double and float values are compared with a parameter parsed as double, exactly or within
+ * the optional Tolerance, and int and long values with one parsed as long. Strings use ordinal
+ * equality against a string parameter. Null and every other type give false.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -13,6 +13,13 @@
 {
     internal sealed class ValueEqualsConverter : IValueConverter
     {
+        /// <summary>
+        /// Largest absolute difference at which a double or float value still equals the
+        /// parameter. The default of 0 requires exact equality. Int, long and string values
+        /// ignore it.
+        /// </summary>
+        public double Tolerance { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value == null)
@@ -22,17 +29,18 @@
             if (value is double doubleValue)
             {
                 double paramValue = ParseDoubleParameter(parameter);
-                // Uses exact floating-point equality, so a computed 0.1 + 0.2 does not match
-                // parameter "0.3". A missing parameter compares against 0.
-                return doubleValue == paramValue;
+                // Exact unless Tolerance is set, so a computed 0.1 + 0.2 matches parameter "0.3"
+                // only with a tolerance. A missing parameter compares against 0.
+                return IsWithinTolerance(doubleValue, paramValue);
             }
             // 处理 Float 类型
             else if (value is float floatValue)
             {
                 // The parameter is narrowed to float before comparing, so "0.1" matches a float
-                // 0.1f, which a comparison in double precision would not.
+                // 0.1f even without a tolerance. Widening both floats to double afterwards is
+                // exact and does not change the result.
                 float paramValue = (float)ParseDoubleParameter(parameter);
-                return floatValue == paramValue;
+                return IsWithinTolerance(floatValue, paramValue);
             }
             // 处理 Int 和 Long 类型
             else if (value is int || value is long)
@@ -53,6 +61,18 @@
 
             // 默认情况
             return false;
+        }
+
+        /// <summary>
+        /// Equal values always match, which also covers equal infinities, whose difference is NaN.
+        /// A negative or NaN Tolerance leaves only exact equality.
+        /// </summary>
+        private bool IsWithinTolerance(double value, double other)
+        {
+            if (value == other)
+                return true;
+
+            return Math.Abs(value - other) <= Tolerance;
         }
 
         private static double ParseDoubleParameter(object parameter)
